A button icon always shows the sprite for the control mode held in the PlayMaker "Control Mode" global. Keyboard mode also follows the "SETTINGSKeyboardBind" global. There is no way to make a particular icon show another controller's sprites. Tutorial pages, control-reference screens and settings previews often need to show, for example, the keyboard prompt while a gamepad is active, or one keyboard binding next to another. Icons should be able to be pinned to a chosen control mode, and optionally a keyboard binding, from the inspector or from script. They should also be able to go back to following the settings. Icons that are not pinned must behave exactly as today.

Today SetButton reads the control mode straight from the "Control Mode" global into cm and the keyboard binding from "SETTINGSKeyboardBind" into kbb. Both values decide which entry of spriteLists is used. cm == 3 also marks keyboard mode, which changes the shoot, reload, raise-weapon and map sprites. Nothing on the component can step in between the global and cm, so every icon in the scene always mirrors the player's current device. A screen that explains the keyboard layout to a gamepad player has no way to get keyboard sprites out of this component.

The narrowest fix is to let each icon optionally replace the two values that come from globals. cm and kbb are the only inputs that depend on the device. If the replacement happens right where cm and kbb are computed, everything after it works unchanged: the keyboard test, the combat helpers, the list choice for bindings 0 and 1, and the change tracking through _lastControlMode and _lastKbBind. I add two public ints, overrideControlMode and overrideKeyboardBind, each defaulting to -1. A value of -1 means "follow the global". Any value of 0 or more is used instead. I keep -1 as the sentinel because the file already uses -1 that way for the _last fields and for buttonSprite.

One alternative is to move the keyboard-bind-to-list mapping, or the whole control-mode choice, into a serialized table. That would change how every icon picks its list and would not answer the need, which is pinning single icons. Another is to write to the globals temporarily, which would affect every other icon and FSM that reads them. A per-icon override touches nothing else.

The four global lookups stay as they are, still done on the first SetButton call. The combat-controls and shoot/reload settings are not overridden, so a pinned icon still shows the player's own combat layout. That seems right for previews. Only the device is pinned, not the preferences. Both overrides are read on every call, so changing them at runtime takes effect on the next Update.

Change detection needs no new state. The comparison uses cm and kbb after the override is applied. Pinning or unpinning therefore changes cm or kbb whenever the resulting value differs from what was last shown, and the sprite is written again. If the pinned value happens to equal the global, nothing differs and the sprite is already correct. I update the comment above that comparison to say this.

For script use I add ShowControlMode(mode, keyboardBind = -1) and FollowSettings(). Both set the two fields and call SetButton at once, so the sprite is correct on the same frame instead of waiting for Update. ShowControlMode maps anything below -1 to -1, so a stray negative value cannot become an index. The empty OnValidate gets the same clamp for values typed into the inspector. I do not call SetButton from OnValidate, because it runs in edit mode where the PlayMaker globals may not be set up. overrideKeyboardBind only matters when the effective mode is 3, since kbb selects a list only inside the keyboard branch. The field comment says so.

Edge cases: a pinned mode still has to have an entry in spriteLists, exactly as a global mode does. The existing comment about spriteLists needing an entry at cmi still holds. I don't add bounds checks there, because a missing list is a setup error that should stay loud. Pinning mode 3 with a binding of 2 or more keeps list 3, as the existing branch does for the global. The header comment says sprites come from the globals, so I reword it to mention the pin.

Example with FACE_CONFIRM while the global control mode is 0. Today, and with no pin set, buttonSprite is 3, cm is 0, and image.sprite becomes lists[0].sprites[3]. With overrideControlMode 3 and overrideKeyboardBind 1, cm becomes 3, keyboard is true, and kbb is 1, so cmi becomes 6 and the sprite is lists[6].sprites[3]. Calling FollowSettings then brings cm back to 0. That differs from _lastControlMode, so lists[0].sprites[3] is assigned again.

A second example is COMBAT_SHOOT with SETTINGSCombatControls false (classic) and the swap on. Following the global mode 3, keyboard is true and GetShoot returns 3. Pinned to mode 1, keyboard is false and GetShoot(true, false, true) returns 10, so the icon shows lists[1].sprites[10]. The pin changes both the list and the slot, as a real device switch would.

Existing tests build icons with AddComponent. Field initializers still give -1, so each existing assertion, such as lists[6].sprites[3] or lists[0].sprites[8], keeps its result. New tests should pin four things. A pinned mode picks its list regardless of the global. A pinned keyboard binding chooses list 5 or 6 only when the pinned or global mode is 3. ShowControlMode updates the sprite immediately, and a value below -1 behaves like -1. FollowSettings restores the sprite for the global mode.

@@ -3,7 +3,9 @@
  * settings, on Awake, on every enable and on every frame. SetButton turns the action in function
  * into a sprite index, chooses a sprite list by control mode and keyboard binding, and assigns
  * image.sprite. The three _last fields hold what was last assigned, so the sprite is written again
- * only when mode, index or binding changes.
+ * only when mode, index or binding changes. An icon can be pinned to a control mode and keyboard
+ * binding of its own, in the inspector or with ShowControlMode, in which case those values are used
+ * in place of the globals until FollowSettings is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,16 @@
     	public List<ControllerSprites> spriteLists;
     	public List<GameObject> oldFunctions;
     	public bool isInPrefab = false;
+    	/// <summary>
+    	/// When 0 or more, the icon shows this control mode instead of the "Control Mode" global.
+    	/// Leave at -1 to follow the setting.
+    	/// </summary>
+    	public int overrideControlMode = -1;
+    	/// <summary>
+    	/// When 0 or more, used in place of the "SETTINGSKeyboardBind" global. It only picks a sprite
+    	/// list while the icon is in keyboard mode. Leave at -1 to follow the setting.
+    	/// </summary>
+    	public int overrideKeyboardBind = -1;
     	/// <summary>
     	/// Starting at -1 means the first SetButton call always assigns a sprite.
     	/// </summary>
@@ -51,6 +63,27 @@
             }
         }
         void OnValidate() {
+            // Anything below -1 means the same as -1: follow the global settings.
+            if(overrideControlMode < -1) overrideControlMode = -1;
+            if(overrideKeyboardBind < -1) overrideKeyboardBind = -1;
+        }
+        /// <summary>
+        /// Pins the icon to a control mode, and for keyboard mode optionally a binding, so it no
+        /// longer follows the global settings. The sprite is updated at once.
+        /// </summary>
+        public void ShowControlMode(int mode, int keyboardBind = -1) {
+            overrideControlMode = mode < -1 ? -1 : mode;
+            overrideKeyboardBind = keyboardBind < -1 ? -1 : keyboardBind;
+            SetButton();
+        }
+        /// <summary>
+        /// Drops any pinned control mode and binding, so the icon follows the global settings again.
+        /// The sprite is updated at once.
+        /// </summary>
+        public void FollowSettings() {
+            overrideControlMode = -1;
+            overrideKeyboardBind = -1;
+            SetButton();
         }
         int GetShoot(bool combatControlsClassic, bool keyboard, bool swapped) {
             // Keyboard always gives 3. On a gamepad without the swap, classic controls give 8 and
@@ -73,10 +106,11 @@
             if(_combatControls == null) _combatControls = FsmVariables.GlobalVariables.FindFsmBool("SETTINGSCombatControls");
             if(_kbBind == null) _kbBind = FsmVariables.GlobalVariables.FindFsmInt("SETTINGSKeyboardBind");
             if(_shootReload == null) _shootReload = FsmVariables.GlobalVariables.FindFsmBool("SETTINGSShootReload");
-            int cm = _controlMode.Value;
+            // A pinned mode or binding of 0 or more takes the place of the global value.
+            int cm = overrideControlMode > -1 ? overrideControlMode : _controlMode.Value;
             // The setting is inverted: a false SETTINGSCombatControls means classic controls.
             bool combatControlsClassic = !_combatControls.Value;
-            int kbb = _kbBind.Value;
+            int kbb = overrideKeyboardBind > -1 ? overrideKeyboardBind : _kbBind.Value;
     		int buttonSprite = -1;
     		// Control mode 3 is handled as keyboard here.
     		bool keyboard = cm == 3;
@@ -107,7 +141,8 @@
     		// Functions with no case leave -1, and the image keeps its current sprite.
     		if(buttonSprite > -1) { 
                 // A change to the combat or swap settings alters buttonSprite, so it is caught
-                // here too.
+                // here too. Pinning or unpinning a mode or binding changes cm or kbb whenever the
+                // result differs from what is shown, so that is caught as well.
                 if(_lastControlMode != cm || _lastButton != buttonSprite || _lastKbBind != kbb) {
                     int cmi = cm;
                     if(keyboard) {
